A truncated or damaged LIPS IMG file makes the reader fail in unhelpful ways. Depending on where the file stops, the header parser throws IndexOutOfRangeException, ArgumentException or ArgumentOutOfRangeException, or OverflowException, with nothing saying which field was being read. A short second calibration label or a non-numeric palette range crashes it the same way. The file is also loaded with one unchecked read call. Any malformed or short file should fail with an InvalidDataException that names the header field where parsing broke down. Well-formed files must parse exactly as they do today.

ReadHeader pulls the whole file into _imgFileBuffer and then walks it with a running pos. Fixed-size fields are skipped by adding to pos. Values are read with the byte indexer or with BitConverter.ToUInt16, ToInt16, ToInt32 and ToSingle. Strings go through DeserialiseCStringValueFromArray. The pixel block has a real bounds check, and its comment admits the rest does not: later fields "rely on the indexer and BitConverter throwing on a truncated file". So the only sign that a file is short is whatever exception the runtime picks at the first read past the end.

Those exceptions differ by field type. A byte field past the end gives IndexOutOfRangeException. A float or int read one to three bytes short of the end gives ArgumentException from BitConverter. The 4-byte signature on a tiny file gives ArgumentOutOfRangeException from Encoding.GetString. A string length byte at the very end gives IndexOutOfRangeException from inside DeserialiseCStringValueFromArray. The catch block logs and rethrows, so the caller gets one of these with no offset and no field name. The constructor runs ReadHeader, and the factory hands the new reader straight back to its caller. So this is the exception anyone opening such a file will probably see.

Two value problems crash the same way. In the FTID branch, calLabel2.Substring(0, 2) throws ArgumentOutOfRangeException when the label has fewer than two characters, and an empty label is legal for the string format. Convert.ToInt32 on the palette range floats throws OverflowException for NaN or for values outside the int range. Both come from bad file content, so both belong with the other InvalidDataException cases.

The file read has its own weakness. _fileStream.Read(_imgFileBuffer, 0, fileLength) ignores the return value. A stream may hand back fewer bytes than asked, and the rest of the buffer then stays zero and gets parsed as if it were data. The (int)_fileStream.Length cast also silently wraps for anything over int.MaxValue. I will repeat the read until the buffer is full and treat a zero-byte read before that point as a truncated file. I will reject lengths above int.MaxValue up front instead of letting the cast wrap.

For the reads themselves, I want one bounds check that every value read goes through. It takes the position, the byte count and a field name, and throws InvalidDataException with all three plus the file length. Small readers sit on top of it: ReadByteField, ReadInt16Field, ReadUInt16Field, ReadInt32Field, ReadSingleField and ReadCStringField. Each takes ref pos, checks, reads and advances. ReadCStringField checks the length byte first and then the text. That way a bad string reports its field instead of the generic "String length exceeds file length". DeserialiseCStringValueFromArray stays as the decoder underneath and keeps its own check, which now cannot trigger through this path.

I considered also routing every pos += n skip through a checked helper. It is not needed, and it would touch far more lines for no gain. A skip only moves pos, and every skip in the method is followed, in every branch, by a read. I checked the ends of both trailer branches: they finish with the ambient read or the thermocouple read. A skip that runs past the end is therefore caught by the next read, whose check also rejects a pos already beyond the buffer. The error then names the first field that could not be read, which is where a truncated file actually stops making sense. The doc comment on ReadHeader will say exactly this.

Three trailer sections repeat the same emissivity read: a version byte, 4 extra bytes from version 23, the emissivity float, 12 skipped bytes and the ambient float. Two of them also repeat the thermocouple pair. Converting each copy to checked reads would mean keeping three identical blocks in step. So each pattern becomes one private method that writes _imgEmissivity and _imgAmbient, or _imgThermocoupleTemp and _imgThermocoupleStatus. Those fields are what ReadFrame reads later. In the NIR branch the comment about the later ambient overwriting the calibration ambient moves onto the emissivity call, where it stays true.

The pixel block keeps its existing check and its "Image data exceeds file length" message. It already handles a long size and a negative pos. Only its comment needs fixing, because later fields no longer depend on the indexer throwing. The "Invalid block dimensions" check also stays, with its message. Rejecting negative sizes before the unchecked skip is still what keeps pos from moving backwards. The palette range conversion gets a small static wrapper that turns OverflowException into InvalidDataException and keeps the original as the inner exception. The min-then-max order of the conversions is unchanged. Before the Substring, a label shorter than two characters now throws InvalidDataException. Valid labels reach the same comparison as before.

Example one: a 3-byte file. Today Encoding.UTF8.GetString(_imgFileBuffer, 0, 4) throws ArgumentOutOfRangeException. With the new check, the signature check throws InvalidDataException saying field 'file signature' needs 4 byte(s) at offset 0 and the file length is 3. Example two: a file that ends exactly after the pixel data, so pos equals the buffer length when the palette byte is due. Today _imgFileBuffer[pos++] throws IndexOutOfRangeException. Now ReadByteField reports field 'palette' needing 1 byte at that offset. If instead it ends two bytes into the thermocouple status, BitConverter.ToInt32 today throws ArgumentException. The new code names 'thermocouple status'.

For complete files nothing changes. Every helper reads the same bytes with the same BitConverter call and advances pos by the same amount the old pair of lines did. The one exception is width and height. There the old "read two bytes, then pos += 4" becomes "read two bytes, then pos += 2", which lands on the same offset. The string skips that used the ignored variable become discarded ReadCStringField calls, so that variable goes away. The first two header strings are read from offset 5 exactly as before, because the file version is now read at pos 4 and moves pos to 5.

The visible change for callers is the exception type: malformed files now fail with InvalidDataException and a message naming the field, offset and file length. The factory just constructs the reader. Code above it probably catches Exception or logs the failure, and it receives the same kind of failure as before, only with a better type and message. The logging in the catch block, the disposal of the stream and the rethrow are untouched.

Tests should pin the truncation behaviour. Take one valid file of each family (FTID, NARC, NIRD) and cut it at every length from zero up to its full size minus one. Every cut must give InvalidDataException and never IndexOutOfRangeException or ArgumentException. Two exceptions apply: a cut inside the pixel block gives the existing "Image data exceeds file length" message, and a cut after the last field the layout reads would still parse. The complete files must produce the same header values, emissivity, ambient, thermocouple values and TRangeMin and TRangeMax as today. Separate cases should cover an FTID file whose second calibration label is empty or one character long, a palette block whose range float is NaN, and a NIR file with a calibration block whose version is above 1, so that the trailing string read is exercised.

One edge case is the stream length check. A length of exactly int.MaxValue still passes, and the byte array allocation then decides whether it fits, as it does today. The read loop leaves its count and progress local to ReadHeader. If the stream throws mid-read, the catch block still disposes it. A file that grows between the Length call and the reads is read up to the original length only, matching the old single read.

@@ -82,7 +82,9 @@
     /// <summary>
     /// Walks the file as a byte-exact sequence of fields, most of them skipped. Every skip size and
     /// version test below has to match the writer's layout, or every later field is read from the
-    /// wrong offset. Any failure is logged, the stream is disposed and the exception is rethrown.
+    /// wrong offset. Skips only move pos; every read goes through the bounds-checked field helpers,
+    /// so a file that ends early fails at the next read with an InvalidDataException naming that
+    /// field. Any failure is logged, the stream is disposed and the exception is rethrown.
     /// </summary>
     public ImageFileHeader ReadHeader()
     {
@@ -90,30 +92,41 @@
       try
       {
         imageFileHeader = new ImageFileHeader();
-        int fileLength = (int)_fileStream.Length;
+        long streamLength = _fileStream.Length;
+        if (streamLength > int.MaxValue)
+          throw new InvalidDataException("Image file is too large to be read into memory");
+        int fileLength = (int)streamLength;
         _imgFileBuffer = new byte[fileLength];
-        _fileStream.Read(_imgFileBuffer, 0, fileLength);
+        // Read may return fewer bytes than requested, so it is repeated until the buffer is full.
+        int bytesRead = 0;
+        while (bytesRead < fileLength)
+        {
+          int count = _fileStream.Read(_imgFileBuffer, bytesRead, fileLength - bytesRead);
+          if (count == 0)
+            throw new InvalidDataException("Image file ended before its reported length was read");
+          bytesRead += count;
+        }
         // The 4-byte signature selects the camera family further down ("FTID", "NARC", "NIRD").
+        EnsureAvailable(0, 4, "file signature");
         _headerASCII = Encoding.UTF8.GetString(_imgFileBuffer, 0, 4);
-        int fileVersion = _imgFileBuffer[4];
-        int pos = 5;
-        string ignored;
-        pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
-        pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
+        int pos = 4;
+        int fileVersion = ReadByteField(ref pos, "file version");
+        ReadCStringField(ref pos, "header string 1");
+        ReadCStringField(ref pos, "header string 2");
         ++pos;
-        // Width and height are read as 16 bits but each occupies a 4-byte slot, hence the step of
-        // 4.
-        ushort width = BitConverter.ToUInt16(_imgFileBuffer, pos);
+        // Width and height are read as 16 bits but each occupies a 4-byte slot, so 2 more bytes are
+        // skipped after each.
+        ushort width = ReadUInt16Field(ref pos, "image width");
         imageFileHeader.ImageWidth = width;
         _imageWidth = width;
-        pos += 4;
-        ushort height = BitConverter.ToUInt16(_imgFileBuffer, pos);
+        pos += 2;
+        ushort height = ReadUInt16Field(ref pos, "image height");
         imageFileHeader.ImageHeight = height;
         _imageHeight = height;
-        pos += 4;
+        pos += 2;
         if (fileVersion >= 128)
           pos += 4;
-        byte layoutVersion = _imgFileBuffer[pos++];
+        byte layoutVersion = ReadByteField(ref pos, "layout version");
         // Layouts 1 and older have no stored table size and use 4 x 2. That skips 4 + 2*4*4 = 36
         // bytes.
         int tableColumns = 4;
@@ -121,8 +134,8 @@
         if (layoutVersion > 1)
         {
           pos += 4;
-          tableColumns = _imgFileBuffer[pos++];
-          tableRows = _imgFileBuffer[pos++];
+          tableColumns = ReadByteField(ref pos, "table column count");
+          tableRows = ReadByteField(ref pos, "table row count");
         }
         pos += tableColumns + tableRows * tableColumns * 4;
         pos += 61;
@@ -132,10 +145,8 @@
           pos += 12;
         if (layoutVersion > 4)
           pos += 8;
-        short blockWidth = BitConverter.ToInt16(_imgFileBuffer, pos);
-        pos += 2;
-        short blockHeight = BitConverter.ToInt16(_imgFileBuffer, pos);
-        pos += 2;
+        short blockWidth = ReadInt16Field(ref pos, "block width");
+        short blockHeight = ReadInt16Field(ref pos, "block height");
         // Negative sizes would move pos backwards, so they are rejected before the skip.
         if (blockWidth < 0 || blockHeight < 0)
           throw new InvalidDataException("Invalid block dimensions in image file header");
@@ -143,8 +154,8 @@
         // Computed in long so that large dimensions cannot overflow int. For example, 65535 x
         // 65535 x 2 is about 8.6e9. Two bytes per pixel.
         long imageBytesLong = (long)width * height * 2;
-        // The only bounds check on the pixel block. Later fields rely on the indexer and
-        // BitConverter throwing on a truncated file.
+        // The pixel block keeps its own bounds check and message. Fields after it are read through
+        // the bounds-checked field helpers.
         if (pos < 0 || pos > _imgFileBuffer.Length || imageBytesLong > _imgFileBuffer.Length - pos)
           throw new InvalidDataException("Image data exceeds file length");
         int imageBytes = (int)imageBytesLong;
@@ -152,50 +163,50 @@
         Buffer.BlockCopy(_imgFileBuffer, pos, _image, 0, imageBytes);
         pos += imageBytes;
         _convertedImage = new ushort[width * height];
-        byte palette = _imgFileBuffer[pos++];
+        byte palette = ReadByteField(ref pos, "palette");
         _metaData.PaletteSettings.SelectedPalette = palette;
         pos += 2;
-        byte userDataFlag = _imgFileBuffer[pos++];
+        byte userDataFlag = ReadByteField(ref pos, "user data flag");
         if (userDataFlag == 1)
         {
           for (int index = 0; index < 5; ++index)
           {
             pos += 4;
-            pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
-            pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
-          }
-        }
-        byte paletteVersion = _imgFileBuffer[pos++];
+            ReadCStringField(ref pos, "user data string");
+            ReadCStringField(ref pos, "user data string");
+          }
+        }
+        byte paletteVersion = ReadByteField(ref pos, "palette version");
         if (paletteVersion >= 5)
         {
           pos += 16;
-          float rangeMax = BitConverter.ToSingle(_imgFileBuffer, pos);
-          pos += 4;
-          float rangeMin = BitConverter.ToSingle(_imgFileBuffer, pos);
-          pos += 4;
-          _metaData.PaletteSettings.PaletteRangeMinC = Convert.ToInt32(rangeMin);
-          _metaData.PaletteSettings.PaletteRangeMaxC = Convert.ToInt32(rangeMax);
+          float rangeMax = ReadSingleField(ref pos, "palette range maximum");
+          float rangeMin = ReadSingleField(ref pos, "palette range minimum");
+          _metaData.PaletteSettings.PaletteRangeMinC = ConvertPaletteRange(rangeMin, "palette range minimum");
+          _metaData.PaletteSettings.PaletteRangeMaxC = ConvertPaletteRange(rangeMax, "palette range maximum");
           pos += 8;
-          string calLabel1;
-          pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out calLabel1);
+          string calLabel1 = ReadCStringField(ref pos, "calibration label 1");
           imageFileHeader.CalLabel1 = calLabel1;
-          string calLabel2;
-          pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out calLabel2);
+          string calLabel2 = ReadCStringField(ref pos, "calibration label 2");
           imageFileHeader.CalLabel2 = calLabel2;
           // The camera family is decided from the first two characters of the second calibration
           // label. This only happens when the palette block is version 5 or later.
           if (_headerASCII == "FTID")
           {
+            // Substring would throw on a label shorter than two characters, so that is reported as
+            // corrupt data instead.
+            if (calLabel2.Length < 2)
+              throw new InvalidDataException("Calibration label 2 is too short to identify the camera family");
             if (calLabel2.Substring(0, 2) == "81")
               _cameraType = Cameras.ARC;
             else
               _cameraType = Cameras.FTIEA;
           }
           pos += 24;
-          pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
-          pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
-          pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
-          pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
+          ReadCStringField(ref pos, "palette block string 1");
+          ReadCStringField(ref pos, "palette block string 2");
+          ReadCStringField(ref pos, "palette block string 3");
+          ReadCStringField(ref pos, "palette block string 4");
           pos += 8;
           if (paletteVersion > 5)
             pos += 4;
@@ -203,11 +214,11 @@
             pos += 4;
         }
         pos += 5;
-        pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
-        pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
-        pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
+        ReadCStringField(ref pos, "trailer string 1");
+        ReadCStringField(ref pos, "trailer string 2");
+        ReadCStringField(ref pos, "trailer string 3");
         pos += 24;
-        pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
+        ReadCStringField(ref pos, "trailer string 4");
         pos += 8;
         // NARC and NIRD override any type chosen above. Other signatures keep the FTID result or
         // the enum default.
@@ -227,104 +238,59 @@
         {
           if (fileVersion >= 129)
           {
-            int thermocoupleTemp = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            int thermocoupleStatus = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            _imgThermocoupleTemp = thermocoupleTemp;
-            _imgThermocoupleStatus = thermocoupleStatus;
+            ReadThermocoupleFields(ref pos);
             if (fileVersion >= 130)
             {
               if (fileVersion >= 131)
                 pos += 4;
-              byte extraBlockFlag = _imgFileBuffer[pos++];
+              byte extraBlockFlag = ReadByteField(ref pos, "extra block flag");
               if (extraBlockFlag == 1)
               {
                 pos += 8;
                 for (int index = 0; index < 4; ++index)
                   pos += 1 + 76;
               }
-              byte emissivityVersion = _imgFileBuffer[pos++];
-              if (emissivityVersion >= 23)
-                pos += 4;
-              _imgEmissivity = BitConverter.ToSingle(_imgFileBuffer, pos);
-              pos += 4;
-              pos += 12;
-              _imgAmbient = BitConverter.ToSingle(_imgFileBuffer, pos);
-              pos += 4;
+              ReadEmissivityFields(ref pos);
             }
           }
           else
           {
-            byte emissivityVersion = _imgFileBuffer[pos++];
-            if (emissivityVersion >= 23)
-              pos += 4;
-            _imgEmissivity = BitConverter.ToSingle(_imgFileBuffer, pos);
+            ReadEmissivityFields(ref pos);
+          }
+        }
+        else
+        {
+          // A size of 0 or less means no calibration block, and no calibration label is built.
+          int calibrationBlockSize = ReadInt32Field(ref pos, "calibration block size");
+          if (calibrationBlockSize > 0)
+          {
+            byte calibrationVersion = ReadByteField(ref pos, "calibration version");
+            pos += 16;
+            _imgAmbient = ReadSingleField(ref pos, "calibration ambient temperature");
+            byte labelType = ReadByteField(ref pos, "calibration label type");
+            ReadCStringField(ref pos, "calibration string");
+            string calLabel = ReadCStringField(ref pos, "calibration label");
+            TRangeMin = ReadInt32Field(ref pos, "temperature range minimum");
+            TRangeMax = ReadInt32Field(ref pos, "temperature range maximum");
+            int analog1OutPolarity = ReadInt32Field(ref pos, "analog1OutPolarity");
+            int analog2OutPolarity = ReadInt32Field(ref pos, "analog2OutPolarity");
+            int lensId = ReadInt32Field(ref pos, "lensId");
+            float distCalSlope = ReadSingleField(ref pos, "distCalSlope");
+            int fiSlope = ReadInt32Field(ref pos, "fiSlope");
             pos += 4;
-            pos += 12;
-            _imgAmbient = BitConverter.ToSingle(_imgFileBuffer, pos);
-            pos += 4;
-          }
-        }
-        else
-        {
-          // A size of 0 or less means no calibration block, and no calibration label is built.
-          int calibrationBlockSize = BitConverter.ToInt32(_imgFileBuffer, pos);
-          pos += 4;
-          if (calibrationBlockSize > 0)
-          {
-            byte calibrationVersion = _imgFileBuffer[pos++];
-            pos += 16;
-            _imgAmbient = BitConverter.ToSingle(_imgFileBuffer, pos);
-            pos += 4;
-            byte labelType = _imgFileBuffer[pos++];
-            pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
-            string calLabel;
-            pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out calLabel);
-            TRangeMin = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            TRangeMax = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            int analog1OutPolarity = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            int analog2OutPolarity = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            int lensId = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            float distCalSlope = BitConverter.ToSingle(_imgFileBuffer, pos);
-            pos += 4;
-            int fiSlope = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            pos += 4;
-            int distCalIntercept = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            float cameraSwCalTemp = BitConverter.ToSingle(_imgFileBuffer, pos);
-            pos += 4;
+            int distCalIntercept = ReadInt32Field(ref pos, "distCalIntercept");
+            float cameraSwCalTemp = ReadSingleField(ref pos, "cameraSwCalTemp");
             var ftie1000CalibrationLabelParser = new Ftie1000CalibrationLabelParser();
             string calLabel2 = ftie1000CalibrationLabelParser.CreateCalibrationLabel(labelType, calLabel, fiSlope, analog1OutPolarity, TRangeMin, TRangeMax, cameraSwCalTemp, analog2OutPolarity, lensId, distCalIntercept, distCalSlope);
             imageFileHeader.CalLabel2 = calLabel2;
             pos += 4;
             if (calibrationVersion > 1)
-              pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out ignored);
+              ReadCStringField(ref pos, "calibration trailing string");
           }
           if (fileVersion >= 129)
-          {
-            int thermocoupleTemp = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            int thermocoupleStatus = BitConverter.ToInt32(_imgFileBuffer, pos);
-            pos += 4;
-            _imgThermocoupleTemp = thermocoupleTemp;
-            _imgThermocoupleStatus = thermocoupleStatus;
-          }
-          byte emissivityVersion = _imgFileBuffer[pos++];
-          if (emissivityVersion >= 23)
-            pos += 4;
-          _imgEmissivity = BitConverter.ToSingle(_imgFileBuffer, pos);
-          pos += 4;
-          pos += 12;
-          // This later ambient value overwrites the one read from the calibration block.
-          _imgAmbient = BitConverter.ToSingle(_imgFileBuffer, pos);
-          pos += 4;
+            ReadThermocoupleFields(ref pos);
+          // The ambient value read here overwrites the one read from the calibration block.
+          ReadEmissivityFields(ref pos);
         }
         imageFileHeader.CameraType = _cameraType;
         // Transmission is stored scaled by 1000. 1000 becomes 1.0 when it is handed to the
@@ -502,6 +468,107 @@
       return index;
     }
 
+    /// <summary>
+    /// Throws an InvalidDataException unless count bytes from pos lie inside the file buffer. The
+    /// message names the field, so a truncated or corrupt file says where parsing broke down.
+    /// </summary>
+    private void EnsureAvailable(int pos, int count, string field)
+    {
+      if (pos < 0 || count < 0 || count > _imgFileBuffer.Length - (long)pos)
+        throw new InvalidDataException(string.Format("Image file header is truncated or corrupt: field '{0}' needs {1} byte(s) at offset {2}, file length is {3}", field, count, pos, _imgFileBuffer.Length));
+    }
+
+    // The field readers check the bounds first, then read the value and move pos past it.
+    private byte ReadByteField(ref int pos, string field)
+    {
+      EnsureAvailable(pos, 1, field);
+      return _imgFileBuffer[pos++];
+    }
+
+    private short ReadInt16Field(ref int pos, string field)
+    {
+      EnsureAvailable(pos, 2, field);
+      short value = BitConverter.ToInt16(_imgFileBuffer, pos);
+      pos += 2;
+      return value;
+    }
+
+    private ushort ReadUInt16Field(ref int pos, string field)
+    {
+      EnsureAvailable(pos, 2, field);
+      ushort value = BitConverter.ToUInt16(_imgFileBuffer, pos);
+      pos += 2;
+      return value;
+    }
+
+    private int ReadInt32Field(ref int pos, string field)
+    {
+      EnsureAvailable(pos, 4, field);
+      int value = BitConverter.ToInt32(_imgFileBuffer, pos);
+      pos += 4;
+      return value;
+    }
+
+    private float ReadSingleField(ref int pos, string field)
+    {
+      EnsureAvailable(pos, 4, field);
+      float value = BitConverter.ToSingle(_imgFileBuffer, pos);
+      pos += 4;
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a length-prefixed string. Both the length byte and the text are checked before
+    /// decoding.
+    /// </summary>
+    private string ReadCStringField(ref int pos, string field)
+    {
+      EnsureAvailable(pos, 1, field);
+      EnsureAvailable(pos + 1, _imgFileBuffer[pos], field);
+      string value;
+      pos = DeserialiseCStringValueFromArray(_imgFileBuffer, pos, out value);
+      return value;
+    }
+
+    /// <summary>
+    /// Rounds a stored palette range to whole degrees. NaN or values outside the int range are
+    /// reported as corrupt data.
+    /// </summary>
+    private static int ConvertPaletteRange(float value, string field)
+    {
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (OverflowException ex)
+      {
+        throw new InvalidDataException(string.Format("Image file header is corrupt: field '{0}' holds {1}, which is not a usable temperature", field, value), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads the thermocouple temperature and status, stored as two 32-bit integers.
+    /// </summary>
+    private void ReadThermocoupleFields(ref int pos)
+    {
+      _imgThermocoupleTemp = ReadInt32Field(ref pos, "thermocouple temperature");
+      _imgThermocoupleStatus = ReadInt32Field(ref pos, "thermocouple status");
+    }
+
+    /// <summary>
+    /// Reads the emissivity block shared by all trailer layouts: a version byte, 4 more bytes from
+    /// version 23 on, the emissivity, 12 skipped bytes and the ambient temperature.
+    /// </summary>
+    private void ReadEmissivityFields(ref int pos)
+    {
+      byte emissivityVersion = ReadByteField(ref pos, "emissivity version");
+      if (emissivityVersion >= 23)
+        pos += 4;
+      _imgEmissivity = ReadSingleField(ref pos, "emissivity");
+      pos += 12;
+      _imgAmbient = ReadSingleField(ref pos, "ambient temperature");
+    }
+
     public void Dispose()
     {
       _fileStream.Close();
